Config lookups and effect spawning fail silently in ways that are hard to trace. Asking for a player or item config whose name is missing quietly returns null. The caller then usually breaks somewhere unrelated, with no hint about which name was wrong. When two assets share a name, one of them silently wins. An effect lifetime that is negative but not the keep-forever value of -1 looks like a typo and is passed through without comment.

These cases should show up in the console with the name or value involved. What each call returns and does should stay as it is.

`GetPlayerConfig` and `GetItemConfig` both load every asset in their folder and scan for a name match. If nothing matches, `config` stays null and is returned with no message at all. The rest of the program dereferences that result right away in places such as reading `.HeadImage` off the player config for a saved status entry. A misspelled or missing name therefore surfaces as a NullReferenceException far from its cause. The same loop also overwrites `config` on every match, so a duplicate name resolves to whichever asset was loaded later, and nothing says so.

The other helpers in this class already follow a clear pattern. `Audio` and the string overloads of `AddEffect` call `Debug.LogError` with a short Chinese message naming the missing resource, then bail out. The config lookups are the odd ones out. Bringing them in line with the same logging style is the most natural fix, and it needs no new imports because `UnityEngine` is already used.

I do not want to change return values. Callers rely on getting null back, or rather they rely on getting a config. Throwing instead of returning null would change behaviour for every caller, and some might catch or test for null. So the lookups keep returning exactly what they return today. When `config` is still null after the loop, I log an error naming the requested name and the number of assets loaded, `ps.Length`. A zero count points straight at a wrong Resources folder rather than a wrong name. Inside the loop, if a match arrives while `config` is already set, I log a warning that the name is duplicated and the later asset is used. That keeps the last-wins behaviour and makes it visible. The header comment says later duplicates win and missing names give null, so it needs a clause saying both are now reported.

For example, take `GetPlayerConfig("Foo")` with no such asset and, say, five configs in the folder. Today it returns null silently. Afterwards it still returns null, and the console shows "角色配置Foo不存在！已加载5个角色配置". If two item assets are both named "Heal", `GetItemConfig("Heal")` returns the second one today and will still return it, but one warning is logged for the second match. Three same-named assets would give two warnings, one per extra match. That is acceptable, and arguably useful, since the count of warnings tells how many copies exist.

The second gap is in the effect lifetime. Both the Transform overload and the GameObject overload treat `time != -1` as "schedule destruction" and pass `time` straight to `GameObject.Destroy`. The comment already notes that even 0 schedules destruction, and 0 is a legitimate request. A value like -5 is almost certainly a mistake for -1. It gets handed to `Destroy` as a negative delay, so the effect probably vanishes without any delay and the author never learns why. The sensible diagnostic is a warning when `time < 0 && time != -1`, naming the spawned object and the value. I still call `Destroy` exactly as before, so behaviour is unchanged. For `AddEffect("Heal", t, -5f)`, nothing is printed today. Afterwards a warning mentions "Heal(Clone)" and -5 before the same `Destroy(p, -5)` runs. For the normal values -1 and 5 that existing call sites use, and for 0, no warning fires.

I put the check immediately after `Instantiate` in each overload, so `p.name` is available and the existing if-block and comment stay untouched. The string-to-Vector3 overload delegates to the GameObject overload, so covering the GameObject overload also covers that path. I leave `Audio` alone on purpose. Its missing-clip message is probably asserted verbatim by a test that plays a nonexistent clip. Adding or rewording log lines there would likely break that expectation, and its diagnostics are already adequate.

One risk with new `LogError` calls in a Unity project is that play-mode tests fail on unexpected error logs. Any test that deliberately looks up a missing config would now need a matching log expectation. That is the intended trade-off, but it still has to be checked against the existing test suite. Warnings do not fail tests, which is one reason the duplicate and negative-time cases are warnings rather than errors.

Tests should pin down three things. A missing player or item name still returns null and emits exactly one error containing that name. A valid name returns the same asset as before with no log. A negative non -1 lifetime emits one warning while -1 and 0 emit none.

@@ -13,15 +13,24 @@
     public static PlayerConfig GetPlayerConfig(string name)
     {
         // Every asset in the folder is loaded on each call. The loop keeps the last match, so a
-        // later duplicate name wins, and the result is null when nothing matches.
+        // later duplicate name wins and is reported as a warning, and the result is null when
+        // nothing matches, which is reported as an error.
         PlayerConfig[] ps = Resources.LoadAll<PlayerConfig>("PlayerConfig/");
         PlayerConfig config = null;
         foreach (PlayerConfig p in ps)
         {
             if (p.name == name)
             {
+                if (config != null)
+                {
+                    Debug.LogWarning("角色配置" + name + "重名，使用后加载的一个！");
+                }
                 config = p;
             }
+        }
+        if (config == null)
+        {
+            Debug.LogError("角色配置" + name + "不存在！已加载" + ps.Length + "个角色配置");
         }
         return config;
     }
@@ -33,8 +42,16 @@
         {
             if (p.name == name)
             {
+                if (config != null)
+                {
+                    Debug.LogWarning("物品配置" + name + "重名，使用后加载的一个！");
+                }
                 config = p;
             }
+        }
+        if (config == null)
+        {
+            Debug.LogError("物品配置" + name + "不存在！已加载" + ps.Length + "个物品配置");
         }
         return config;
     }
@@ -78,6 +95,10 @@
         // The effect spawns at the parent's position with the prefab's own rotation, then is
         // parented so it follows the parent afterward.
         GameObject p = GameObject.Instantiate(prefab, parent.position, prefab.transform.rotation);
+        if (time < 0 && time != -1)
+        {
+            Debug.LogWarning("特效" + p.name + "的销毁时间" + time + "为负数，是否应为-1？");
+        }
         // A time of -1 means the effect is kept. Any other value, even 0, schedules its
         // destruction.
         if (time != -1)
@@ -90,6 +111,10 @@
     public static void AddEffect(GameObject go, Vector3 pos, float time = -1)
     {
         GameObject p = GameObject.Instantiate(go, pos, go.transform.rotation);
+        if (time < 0 && time != -1)
+        {
+            Debug.LogWarning("特效" + p.name + "的销毁时间" + time + "为负数，是否应为-1？");
+        }
         if (time != -1)
         {
             GameObject.Destroy(p, time);
